Listing SubContracts only works while every integer column in the result has exactly the width the entity expects. If the query or schema yields DivisionID as a 32-bit integer, or SubContractID as a 32-bit one, building the entity can fail even though the value itself is perfectly usable. Any of the six integer columns should load from an 8, 16, 32 or 64-bit integer column whenever the value fits the property. A value that does not fit must never be silently cut down: it should fail with an overflow error naming the column. Nulls, matching widths and non-integer columns should behave as they do now.

Construct reads each integer column with one fixed getter: GetInt64 for SubContractID and RecordID, GetInt32 for EmailTemplateID, Flags and LocationID, and GetInt16 for DivisionID. The comment beside DivisionID states the consequence outright: the widths must match the stored types exactly. That is a statement about the storage, not about the data. A DivisionID of 7 is the same division whether it arrives in two bytes or four, yet only one of those is accepted by a strict reader.

The cause is that the getters of IDataReader are typed accessors and the usual SQL Server client, which is probably what sits behind this reader, treats them as casts of the stored value. GetInt16 on a 32-bit column throws InvalidCastException there, whatever the value is. Integer widths drift easily: an expression in a select list, a union, or a column altered from smallint to int is enough. Since the repository hands this factory to Find for the listing query, one such column probably stops the whole list and not just one field.

Take a DivisionID column that is now a 32-bit integer holding 7. Under the present line the null check passes, GetInt16 is called, and with a strict client the row fails. With the new reading, the field type is seen to be int, GetInt32 returns 7, 7 lies between -32768 and 32767, and the property gets 7. If the same column holds 40000, the range check fails and an OverflowException says that column 'DivisionID' holds 40000. That is still a failure, but one about the data, and it says where to look.

The shortest alternative is Convert.ToInt16 and its relatives on the result of GetValue. I don't want that, because Convert accepts far more than integers: it rounds 2.6 to 3, parses strings and turns a boolean into 1. A Flags column that had become text or a floating-point number would then load quietly with a doubtful value. A bare cast from long to short is worse, since in an unchecked context 40000 becomes -25536 and the SubContract lands in a division that does not exist.

So I ask the reader for the field type first and choose the getter that matches the storage. Only byte, short, int and long get special treatment. Anything else goes to the same typed getter that is called today, so a text or decimal column gives whatever the provider gives now, and a column of matching width ends at the same getter too. Looking at the type instead of fetching the value also means that each value is still fetched by a single getter call after the null check, which is kinder to readers that object to fetching a field twice.

Widening needs no check: a byte or a short always fits an int, and all three smaller types fit a long. Only narrowing can lose information, which happens for DivisionID from int or long and for the three 32-bit properties from long. Those cases share one range check that works in long, so the comparison itself cannot overflow. Its bounds are the minimum and maximum of the target type, both inclusive, so 32767 still loads into DivisionID and 32768 does not.

Null handling stays where it is. Each call remains behind its IsDBNull test, so a null in a wider or narrower column still leaves the property at its starting value and never reaches the type lookup. The date, boolean and string columns are left alone; for them a different type in the result is a real mismatch and not just a different size of the same thing. The remark that the typed getters do not convert between types therefore stays true, but the remark demanding exact integer widths and the summary at the top of the source have to say what is now accepted.

One thing a caller could notice beyond rows that now load is the exception type for a value out of range. With a strict client that case was an InvalidCastException about the column's type; it becomes an OverflowException with the column name in it. I think that is right, because the type is no longer the complaint. Whether anything further up catches the cast exception specifically still has to be checked, though it seems unlikely for a mapping fault.

A DataTable's reader is enough to pin this down without a database. The tests should cover DivisionID from byte, short, int and long columns, SubContractID from an int column, and EmailTemplateID from a long column. They should also hold both edges, 32767 and 32768 for DivisionID and the equivalent pair for a 32-bit property, check that the message contains the column name, and confirm that a null in an int DivisionID column leaves the default. A string column for Flags should still be refused with that reader, which guards against someone later swapping in a general conversion.

@@ -2,8 +2,9 @@
  * Turns one row of a data reader into a SubContract entity for the query that lists SubContracts.
  * Construct creates an empty SubContract. For each of 21 named columns, it finds the column's
  * position, skips the column when the row holds a database null, and otherwise copies the value
- * with the typed getter. The caller must already have positioned the reader on a row, and this
- * method never advances or closes it.
+ * with the typed getter. The integer columns may be stored in any width from 8 to 64 bits, as
+ * long as the value fits the property. The caller must already have positioned the reader on a
+ * row, and this method never advances or closes it.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
             // The IsDBNull check has to come first because the typed getters do not accept a
             // database null; for example, a NULL SubContractID leaves SubContractID at its default
             // instead of throwing.
-            if (!reader.IsDBNull(ordinalSubContractID)) { subContract.SubContractID = reader.GetInt64(ordinalSubContractID); }
+            if (!reader.IsDBNull(ordinalSubContractID)) { subContract.SubContractID = ReadInt64(reader, ordinalSubContractID); }
             int ordinalSubContractNumber = reader.GetOrdinal("SubContractNumber");
             if (!reader.IsDBNull(ordinalSubContractNumber)) { subContract.SubContractNumber = reader.GetString(ordinalSubContractNumber); }
             int ordinalType = reader.GetOrdinal("Type");
@@ -42,7 +43,7 @@
             int ordinalBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordinalBelongsTo)) { subContract.BelongsTo = reader.GetString(ordinalBelongsTo); }
             int ordinalRecordID = reader.GetOrdinal("RecordID");
-            if (!reader.IsDBNull(ordinalRecordID)) { subContract.RecordID = reader.GetInt64(ordinalRecordID); }
+            if (!reader.IsDBNull(ordinalRecordID)) { subContract.RecordID = ReadInt64(reader, ordinalRecordID); }
             int ordinalSubContractDate = reader.GetOrdinal("SubContractDate");
             // The typed getters do not convert between types, so SubContractDate, CreatedOn and
             // LastUpdatedOn must be date/time columns, and Overtime must be a boolean column.
@@ -54,20 +55,20 @@
             int ordinalRemark = reader.GetOrdinal("Remark");
             if (!reader.IsDBNull(ordinalRemark)) { subContract.Remark = reader.GetString(ordinalRemark); }
             int ordinalEmailTemplateID = reader.GetOrdinal("EmailTemplateID");
-            if (!reader.IsDBNull(ordinalEmailTemplateID)) { subContract.EmailTemplateID = reader.GetInt32(ordinalEmailTemplateID); }
+            if (!reader.IsDBNull(ordinalEmailTemplateID)) { subContract.EmailTemplateID = ReadInt32(reader, ordinalEmailTemplateID); }
             int ordinalSubContractEmail = reader.GetOrdinal("SubContractEmail");
             if (!reader.IsDBNull(ordinalSubContractEmail)) { subContract.SubContractEmail = reader.GetString(ordinalSubContractEmail); }
             int ordinalOvertime = reader.GetOrdinal("Overtime");
             if (!reader.IsDBNull(ordinalOvertime)) { subContract.Overtime = reader.GetBoolean(ordinalOvertime); }
             int ordinalFlags = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalFlags)) { subContract.Flags = reader.GetInt32(ordinalFlags); }
+            if (!reader.IsDBNull(ordinalFlags)) { subContract.Flags = ReadInt32(reader, ordinalFlags); }
             int ordinalDivisionID = reader.GetOrdinal("DivisionID");
-            // Integer widths must match the stored types exactly. DivisionID uses the 16-bit
-            // getter; EmailTemplateID, Flags and LocationID use the 32-bit getter; SubContractID
-            // and RecordID use the 64-bit getter.
-            if (!reader.IsDBNull(ordinalDivisionID)) { subContract.DivisionID = reader.GetInt16(ordinalDivisionID); }
+            // Integer columns may be wider or narrower than the property, but the value has to
+            // fit: DivisionID is read as 16 bits; EmailTemplateID, Flags and LocationID as 32
+            // bits; SubContractID and RecordID as 64 bits.
+            if (!reader.IsDBNull(ordinalDivisionID)) { subContract.DivisionID = ReadInt16(reader, ordinalDivisionID); }
             int ordinalLocationID = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinalLocationID)) { subContract.LocationID = reader.GetInt32(ordinalLocationID); }
+            if (!reader.IsDBNull(ordinalLocationID)) { subContract.LocationID = ReadInt32(reader, ordinalLocationID); }
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy)) { subContract.CreatedBy = reader.GetString(ordinalCreatedBy); }
             int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -85,5 +86,46 @@
             return subContract;
         }
         #endregion
+
+        #region Integer columns of any width
+        // Each method picks the getter that matches the stored integer type. Any other column type
+        // goes to the getter of the wanted width, which accepts or rejects it as the provider does.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            System.Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte)) { return reader.GetByte(ordinal); }
+            if (fieldType == typeof(int)) { return (short)CheckRange(reader, ordinal, reader.GetInt32(ordinal), short.MinValue, short.MaxValue); }
+            if (fieldType == typeof(long)) { return (short)CheckRange(reader, ordinal, reader.GetInt64(ordinal), short.MinValue, short.MaxValue); }
+            return reader.GetInt16(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            System.Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte)) { return reader.GetByte(ordinal); }
+            if (fieldType == typeof(short)) { return reader.GetInt16(ordinal); }
+            if (fieldType == typeof(long)) { return (int)CheckRange(reader, ordinal, reader.GetInt64(ordinal), int.MinValue, int.MaxValue); }
+            return reader.GetInt32(ordinal);
+        }
+
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            System.Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(byte)) { return reader.GetByte(ordinal); }
+            if (fieldType == typeof(short)) { return reader.GetInt16(ordinal); }
+            if (fieldType == typeof(int)) { return reader.GetInt32(ordinal); }
+            return reader.GetInt64(ordinal);
+        }
+
+        // Rejects a value that a narrowing cast would silently change.
+        private static long CheckRange(IDataReader reader, int ordinal, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException("Column '" + reader.GetName(ordinal) + "' holds " + value + ", which is outside the range " + minimum + " to " + maximum + ".");
+            }
+            return value;
+        }
+        #endregion
     }
 }
